The sidebar's left and right margins are private, so only code inside the view can pick the right margin for a dock side. Other code that places or flips the sidebar has to repeat the left/right choice. Provide a public way to get the margin for a side and the opposite side.

The Dock Properties section holds two private static Thickness values. sidebarLeftMargin is (0, -87, 5, 0) and sidebarRightMargin is (5, -87, 0, 0), so the 5-unit gap always sits on the side facing the grid. Nothing here maps a SidbarPosition to one of them. The view probably does that itself, with a ternary on currentSidebarPosition that picks between the two fields. Other code that raises a sidebar position change, such as the quick display settings, cannot reach those fields. It would have to copy the numbers or repeat the choice. Flipping the sidebar to the other side is also written out by hand wherever it is needed.

I want two small public static helpers on the class, next to the values they describe. The first takes a SidbarPosition and returns the matching Thickness. The second returns the opposite SidbarPosition. I am not making the margin fields public. Thickness is a struct, and a public static field would invite writes to the shared value. Returning it from a method hands out a copy, so the stored margins cannot be changed from outside. I am also not putting methods on the enum. A nested enum cannot carry members, and an extension class would be a new top-level type for two lines of logic.

The margin lookup goes right after the two fields. The opposite-side helper goes after the last enum in the region. Both test for Left and treat everything else as Right. A value cast from an undefined int, such as (SidbarPosition)5, therefore gets the right margin and an opposite of Left. Only Left is singled out because it is the one case with a distinct result. The existing fields, enums and their values stay as they are. The view's own ternary can move to the helper later, but nothing requires it.

A test should pin these cases. GetSidebarMargin(SidbarPosition.Left) gives (0, -87, 5, 0) and GetSidebarMargin(SidbarPosition.Right) gives (5, -87, 0, 0). Changing the returned copy must leave the next call's result unchanged. GetOppositeSidebarPosition(Left) is Right, and applying it twice returns the starting side. Today none of these calls exist, and the only way to get these values is from inside the class.

@@ -41,6 +41,15 @@
 		/// docked right.
 		/// </summary>
 		private static Thickness sidebarRightMargin = new Thickness(5, -87, 0, 0);
+
+		/// <summary>
+		/// Returns the sidebar margin for the given dock side, so the 5-unit gap always faces the grid.
+		/// Thickness is a struct, so callers get a copy and cannot alter the shared margins.
+		/// </summary>
+		public static Thickness GetSidebarMargin(SidbarPosition position)
+		{
+			return (position == SidbarPosition.Left) ? sidebarLeftMargin : sidebarRightMargin;
+		}
 		/// <summary>
 		/// Enums specifying which side the sidebar is on 
 		/// </summary>
@@ -101,6 +110,14 @@
 			DESC = 1,
 		}
 
+		/// <summary>
+		/// Returns the side opposite to the given one, for swapping the sidebar across the grid.
+		/// </summary>
+		public static SidbarPosition GetOppositeSidebarPosition(SidbarPosition position)
+		{
+			return (position == SidbarPosition.Left) ? SidbarPosition.Right : SidbarPosition.Left;
+		}
+
 		#endregion
 
 
